Screens that work on several members at once can ask for only one thing by set: the level text of many card numbers. Member details, existence, status and balance, history, level with points, and effectiveness must each be asked one number at a time, so every screen writes its own loop and pairs up the answers itself. Please offer these six lookups for a whole set of numbers, answered per number. Null or empty entries should be left out of the answer, a missing set rejected, and a number that matches nothing still listed. Existing single lookups and IMemberMgService must stay as they are.

The service already has one method that thinks in sets. GetVipChs has an overload that takes a HashSet<string> of card numbers and returns a Dictionary<string, string>, so a caller with twenty members on screen gets twenty level texts back, each filed under its number. The other per-member questions have no such form: GetVipInfo, IsExistsMember, GetVipZtAndBalance, IsHistory, GetVipChsAndPot and IsEffectiveAndZcZt each take a single vipNo.

The cost falls on whoever calls them. A screen that handles a selection has to loop, keep a side table of number against answer, and decide for itself what to do with blank cells in a grid column. None of that is hard, but each copy can decide differently, and the place that knows what the questions mean is this class. So I want the six lookups available in the shape the level lookup already has.

The first decision is where the methods are declared. Adding them to IMemberMgService looks natural, but it would break every other class that implements that interface, and there is probably at least one, since the namespace here is WinformCaller and a service interface with a caller-specific implementation suggests siblings. I therefore put a small second interface, IMemberBatchQuery, beside the class and have MemberMgCaller implement both. Code that holds an IMemberMgService reference can test for the second interface, and nothing that compiles against the first one notices anything.

The second decision is naming. GetVipChs uses the same name for the single and the set form. Following that for six more methods would make a call such as GetVipInfo(null) on the class ambiguous between string and HashSet<string>. It is an unlikely call, but distinct names avoid the question altogether, so I use GetVipInfos, GetMemberExists, GetVipZtAndBalances, GetHistoryFlags, GetVipChsAndPots and GetEffectiveAndZcZts.

The third decision is how the answers are obtained. For existence I could build one filter that covers all numbers, but IsExistRecord returns a single bool, so it would say that some number matches without saying which. For the others, a true set query would belong in MemberManager, and I do not want to assume methods there that have yet to be checked. Each batch method therefore runs the existing single lookup of this class once per number. It costs as many lookups as the hand-written loop does, and I will not claim it is faster; what it gives is one place for the pairing and the rules.

Going through the class's own single methods rather than straight to mBll matters for IsExistsMember in particular. That method does more than forward: it prepares the value and matches it against both VipNo and VipBh. By passing the method itself to the shared loop, the batch form inherits that rule, and if the rule changes later the two forms cannot drift apart.

The loop lives in one private generic helper, QueryEach, which takes the set and a Func<string, T>. Six copies of the same foreach would be six chances for the blank handling to differ. System is already imported, so Func and ArgumentNullException need nothing new, and the type argument follows from the method that is passed in.

Take a set holding V001 and V002, where only V001 belongs to a member. Today a caller asks IsExistsMember("V001"), which tests VipNo='V001' and VipNo>'' or VipBh='V001' and VipBh>'' and gives true, then asks again for V002 and gets false, and has to record both results. With the new method, GetMemberExists returns a dictionary of two entries, V001 with true and V002 with false, from those same two tests.

Now take a set holding V001 and a null, which is what an empty grid cell easily turns into. A HashSet<string> accepts the null, but a Dictionary refuses a null key and throws ArgumentNullException on Add. Without care, one blank cell would lose the answer for V001 as well. The helper skips null and empty entries, so the result has the single key V001. A string made only of spaces is not skipped; it is looked up as it stands, because I do not want this layer to start trimming numbers.

A number that matches nothing is a different case from a blank one. It keeps its key, and the value is whatever the single lookup returns for it, which for GetVipInfo and GetVipZtAndBalance is probably null. Dropping such numbers would force the caller to compare key sets to discover what was missing, whereas a present key with a visible value answers the question directly. The interface comment says so, because a caller reading GetVipInfos must expect a value that may be null.

There is a subtle point about comparers. A HashSet can be built with a comparer that ignores case, in which case v001 and V001 are one entry. If the result used the default comparer, the caller could ask the set for V001, be told it is there, and then miss it in the dictionary. I build the dictionary with vipNos.Comparer, so the result recognises exactly the numbers the set recognises.

For a set reference that is null, I throw ArgumentNullException rather than return an empty result. An empty set is a legitimate empty selection and gives an empty dictionary; a null one is a mistake in the caller, and an empty answer would read as if no numbers had been selected. Exceptions from a single lookup are not caught. The call then fails as a whole, which is acceptable because all six methods only ask questions, so a failure part way leaves nothing half done. That is also why I keep this to lookups: operations that write would need a per-number account of what had already happened, and that is a separate design.

Tests should pin the rules rather than the database. With a few known numbers, each batch result should equal what the matching single method returns for each number. Beyond that, a set containing a null and an empty string should give neither as a key, an unknown number should keep its key, an empty set should give an empty dictionary, a null set should throw, and a set that ignores case should give a dictionary that does too.

What remains is the description at the top of the file, which speaks of the class as offering its operations and holding one reference. The manager reference is still the only state, since the helper is static and keeps nothing between calls, but the summary should mention that the batch lookups exist and that they repeat the single ones. The existing method bodies are left untouched, so present callers receive what they receive today.

@@ -4,8 +4,9 @@
  * a field and returns that result. The card-buy lookup, the help-pay methods and IsExistsMember
  * instead call the generic BasicsBLL for their entity type directly. Beyond forwarding, the class
  * builds the SQL-style filter in IsExistsMember and picks between BasicsBLL overloads depending on
- * whether an optional order or condition is empty. The manager reference is the only state, and no
- * call order is required.
+ * whether an optional order or condition is empty. The batch lookups of IMemberBatchQuery repeat
+ * the matching single lookup for each card number in a set and return the answers by number. The
+ * manager reference is the only state, and no call order is required.
  */
 using System;
 using System.Data;
@@ -18,7 +19,54 @@
 
 namespace MiraRex.Services.WinformCaller
 {
-    public class MemberMgCaller : IMemberMgService
+    /// <summary>
+    /// Member lookups for a whole set of card numbers. Every method returns one entry per number,
+    /// holding exactly what the matching single lookup returns for it, so a number that matches
+    /// nothing still has its key. Null and empty numbers are left out of the result, and a null
+    /// set raises ArgumentNullException. It is separate from IMemberMgService so that other
+    /// implementations of that interface need not change.
+    /// </summary>
+    public interface IMemberBatchQuery
+    {
+        /// <summary>
+        /// Batch form of GetVipInfo. A value may be null if the single lookup returns null.
+        /// </summary>
+        /// <param name="vipNos">card numbers to look up</param>
+        Dictionary<string, VipInfo> GetVipInfos(HashSet<string> vipNos);
+
+        /// <summary>
+        /// Batch form of IsExistsMember, with the same match on VipNo or VipBh.
+        /// </summary>
+        /// <param name="vipNos">card numbers to look up</param>
+        Dictionary<string, bool> GetMemberExists(HashSet<string> vipNos);
+
+        /// <summary>
+        /// Batch form of GetVipZtAndBalance. A value may be null if the single lookup returns
+        /// null.
+        /// </summary>
+        /// <param name="vipNos">card numbers to look up</param>
+        Dictionary<string, VipInfo> GetVipZtAndBalances(HashSet<string> vipNos);
+
+        /// <summary>
+        /// Batch form of IsHistory.
+        /// </summary>
+        /// <param name="vipNos">card numbers to look up</param>
+        Dictionary<string, bool> GetHistoryFlags(HashSet<string> vipNos);
+
+        /// <summary>
+        /// Batch form of GetVipChsAndPot.
+        /// </summary>
+        /// <param name="vipNos">card numbers to look up</param>
+        Dictionary<string, string> GetVipChsAndPots(HashSet<string> vipNos);
+
+        /// <summary>
+        /// Batch form of IsEffectiveAndZcZt.
+        /// </summary>
+        /// <param name="vipNos">card numbers to look up</param>
+        Dictionary<string, bool> GetEffectiveAndZcZts(HashSet<string> vipNos);
+    }
+
+    public class MemberMgCaller : IMemberMgService, IMemberBatchQuery
     {
         /// <summary>
         /// Set once when the caller is constructed and reused by every forwarding method, so all
@@ -35,6 +83,11 @@
         public VipInfo GetVipInfo(string vipNo)
         {
             return mBll.GetVipInfo(vipNo);
+        }
+
+        public Dictionary<string, VipInfo> GetVipInfos(HashSet<string> vipNos)
+        {
+            return QueryEach(vipNos, GetVipInfo);
         }
 
         public VipAndCarsInfo GetVipAndCarsInfo(string vipNo)
@@ -54,6 +107,13 @@
             return BasicsBLL<MemberInfo>.Instance.IsExistRecord(string.Format("VipNo='{0}' and VipNo>'' or VipBh='{0}' and VipBh>''", safeVipNo));
         }
 
+        public Dictionary<string, bool> GetMemberExists(HashSet<string> vipNos)
+        {
+            // One combined filter could only tell that some number matches, not which one, so each
+            // number is checked by itself with the rule of IsExistsMember.
+            return QueryEach(vipNos, IsExistsMember);
+        }
+
         public List<VipSearchInfo> GetVipAndCarSimlieList(string condition, ref PagerInfo info, string order = "VipCDate")
         {
             // info is passed on without ref, so the manager cannot replace the caller's PagerInfo
@@ -101,6 +161,11 @@
             return mBll.GetVipZtAndBalance(vipNo);
         }
 
+        public Dictionary<string, VipInfo> GetVipZtAndBalances(HashSet<string> vipNos)
+        {
+            return QueryEach(vipNos, GetVipZtAndBalance);
+        }
+
         public bool AddMember(VipAndCarsInfo info)
         {
             return mBll.AddMember(info);
@@ -149,6 +214,12 @@
             return mBll.IsHistory(vipNo);
         }
 
+        public Dictionary<string, bool> GetHistoryFlags(HashSet<string> vipNos)
+        {
+            // Answers come from IsHistory, not from IsHistoryNew.
+            return QueryEach(vipNos, IsHistory);
+        }
+
         public bool IsHistoryNew(string vipNo)
         {
             return mBll.IsHistoryNew(vipNo);
@@ -192,6 +263,16 @@
         public string GetVipChsAndPot(string vipNo)
         {
             return mBll.GetVipChsAndPot(vipNo);
+        }
+
+        public Dictionary<string, string> GetVipChsAndPots(HashSet<string> vipNos)
+        {
+            return QueryEach(vipNos, GetVipChsAndPot);
+        }
+
+        public Dictionary<string, bool> GetEffectiveAndZcZts(HashSet<string> vipNos)
+        {
+            return QueryEach(vipNos, IsEffectiveAndZcZt);
         }
 
         public bool IsEffectiveAndZcZt(string vipNo)
@@ -435,6 +516,33 @@
         #endregion
 
         #region 批量获取卡号层次
+        /// <summary>
+        /// Runs a single-number lookup once for each number in the set and files each answer under
+        /// its number. An exception from the lookup is not caught and ends the whole batch.
+        /// </summary>
+        private static Dictionary<string, T> QueryEach<T>(HashSet<string> vipNos, Func<string, T> query)
+        {
+            if (vipNos == null)
+            {
+                throw new ArgumentNullException("vipNos");
+            }
+
+            // The set's own comparer is reused, so the result recognises the same numbers as the
+            // set does, for example when the set ignores case.
+            var result = new Dictionary<string, T>(vipNos.Comparer);
+            foreach (var vipNo in vipNos)
+            {
+                // A HashSet accepts null but a Dictionary key does not; an empty number names no
+                // member either, so both are left out.
+                if (string.IsNullOrEmpty(vipNo))
+                {
+                    continue;
+                }
+                result.Add(vipNo, query(vipNo));
+            }
+            return result;
+        }
+
         public Dictionary<string, string> GetVipChs(HashSet<string> vipNos)
         {
             // A HashSet cannot hold duplicates, so each card number appears at most once in the
